Save As always opens an empty dialog, even when the project already has a file. The user has to browse back to the project's folder and retype its name just to save a copy next to it. When the project has a file, the dialog should open in that file's folder, with the name filled in and the matching file type selected. New, unnamed projects should behave as they do now.

Today `SaveAs` builds a `Microsoft.Win32.SaveFileDialog` and sets only `Filter` and `Title`, then shows it. It never looks at `FileName`, so the dialog knows nothing about the project being saved. It opens wherever the shell chooses, with a blank name box and the first filter entry selected. The main window calls `SaveAs` directly for the Save As command, and `Save` falls back to it when `FileName` is empty. The first case is the one that hurts. A project loaded from disk has a full path in `FileName`, yet the user has to find that path again by hand.

I want to fill the dialog from `FileName` only when it is non-empty. `InitialDirectory` gets the folder from `Path.GetDirectoryName`, but only when that folder still exists, because the project file may have been moved since it was loaded. `FileName` on the dialog gets `Path.GetFileName`. To select the right file type, a small private helper searches the `Filter` string for a pattern equal to `*` plus the file's extension. It returns the 1-based position of that entry, which is what `FilterIndex` expects, or 0 when nothing matches. In that case I leave the dialog's default alone. The helper only reads `Filter`, which subclasses already supply through the constructor, so each project type gets this without any change of its own. I keep it private because no caller needs it. `System.IO` has to be imported for `Path` and `Directory`.

I considered setting only `InitialDirectory`. But Save As next to the current file usually means changing just part of the name, so filling in the name saves the most typing. Moving this logic into the main window would also work, but `SaveAs` is where the dialog is built, and `Save` reaches it too. Keeping it here covers both paths.

Some edge cases. A new project has an empty `FileName`, so none of the new lines run and the dialog looks exactly as it does now. A missing or empty folder leaves `InitialDirectory` unset. An empty or null `Filter`, or a file with no extension, makes the helper return 0. The filter is split on `|`, and only the odd positions (the patterns) are examined. Each pattern group is then split on `;` and trimmed, and the comparison ignores case, so `*.FCP` matches `.fcp`. A catch-all `*.*` is not treated as a match. The dialog's result, `DoSave` and the `IsUnsaved` check that decides the return value are all untouched.

An example: take a filter such as "Projects (*.fcp)|*.fcp|All files (*.*)|*.*" and `FileName` "C:\Data\clean.fcp". Today the dialog shows a blank name in the shell's default folder with entry 1 selected. With the change it opens in C:\Data with "clean.fcp" filled in, and the helper returns 1/2+1 = 1. For "C:\Data\notes.txt" the folder and name are filled in, the helper finds no "*.txt" and returns 0, and `FilterIndex` stays at its default. A test of the helper should cover a match in the second entry (position 3 gives 2), a case difference, a `;`-separated group, and a null `Filter`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Xml.Serialization;
 
@@ -129,6 +130,28 @@
         }
 
         /// <summary>
+        /// Position (1-based) of the filter entry that lists the file's extension
+        /// </summary>
+        /// <returns>The entry's position, 0 when no entry lists the extension</returns>
+        private int FilterIndexFor(string file)
+        {
+            string ext = Path.GetExtension(file);
+            if (String.IsNullOrEmpty(ext) || String.IsNullOrEmpty(Filter))
+                return 0;
+            // The filter alternates descriptions and patterns, so the patterns are at odd places.
+            string[] parts = Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (String.Equals(pattern.Trim(), "*" + ext, StringComparison.OrdinalIgnoreCase))
+                        return i / 2 + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Save the project to a file that the user selects
         /// </summary>
         /// <returns>FALSE if the project was not saved</returns>
@@ -137,6 +160,18 @@
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Filter = Filter;
             dlg.Title = "Save Project As";
+            // A project that already has a file starts the dialog in that file's folder, with its
+            // name and file type selected; a new project gets the dialog's defaults.
+            if (FileName.Length > 0)
+            {
+                string dir = Path.GetDirectoryName(FileName);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    dlg.InitialDirectory = dir;
+                dlg.FileName = Path.GetFileName(FileName);
+                int index = FilterIndexFor(FileName);
+                if (index > 0)
+                    dlg.FilterIndex = index;
+            }
             if (dlg.ShowDialog() != true)
                 return false;
             // FileName takes whatever DoSave returns, so DoSave must return the saved file's name.
